Reversing a hand-queued panel animation does not give a true mirror when steps that run together have different lengths. A short step that starts together with a longer one should, once reversed, finish together with it. Today it starts together with it again, so the exit looks unlike the entrance played backwards. Reversing a custom animation also changes its reported type to something other than custom. Reversed animations should keep the original timing in mirror image, including after cloning, and reversing twice should restore the original timing. Forward playback, presets and the chosen ease stay as they are.

Revert is meant to produce the opposite of an animation, and for the values it does: from and to states swap, and the steps come out in reverse order with their own values swapped. What it does not mirror is time. It walks the queue backwards, makes the first step of each group an Append and the rest Joins, and stops there.

The gap comes from how ExecuteAni reads those two operators. An Append goes to the current end of the sequence and a Join overlaps the latest Append, so every step in a group shares one start time. Played backwards, things that began together must end together. With only Append and Join available, a reversed group can line up its starts but never its ends.

Take a queue with a 位置 Append of 0.5 seconds and a 缩放 Join of 0.2 seconds. Forward, the move runs from 0 to 0.5 and the scale from 0 to 0.2. Under the present lines the reverse queues the scale as the Append and the move as the Join, both at 0, so the scale again runs from 0 to 0.2. The mirror image of 0 to 0.2 in a half-second animation is 0.3 to 0.5, so the panel changes size at the wrong end of its path.

With the new lines the same reverse marks both steps as aligned to the end of their group. The longest duration in the group is 0.5, so the scale starts at 0.5 minus 0.2, which is 0.3, and the move starts at 0. Both finish at 0.5. When all steps of a group are equally long the offset is zero, so those reversals look exactly as they do now.

The same holds across groups. With an Append of 0.2, a Join of 0.5 and then an Append of 0.3, the forward run lasts 0.8 and its first step covers 0 to 0.2. Reversed today, that step covers 0.3 to 0.5, right after the 0.3 step. Afterwards it covers 0.6 to 0.8, which is its true mirror, and the total stays 0.8.

I considered marking the whole parameter object as mirrored with a single boolean. That breaks as soon as someone reverses an animation and then queues more steps on it, because the new steps would be shifted too, and another reversal could not treat the two kinds differently. The alignment belongs to the individual step, so I keep a set of the steps that are aligned to their group's end and toggle membership for each one.

Putting a start offset on PanelAniStack itself is the other obvious route. That type is declared elsewhere, and a fixed offset would go stale if a longer step joined the group later. Working the offset out at play time from the longest member avoids both problems. If a caller joins a longer step after reversing, the mirrored steps move together to the new end of the group and keep their relation to each other.

To place a step at an arbitrary time I need Insert on the DOTween sequence instead of Append and Join. For ordinary steps the position is the same as before: the sequence's current duration for an Append, and the start of the latest Append for a Join. Joins queued before any Append keep a start of zero, so they still overlap the joined transition, and the first Append still waits for it.

The present loop repeats every tween creation twice, once for each operator, and again for the shake variants. Since the operator now only decides a time, I move tween creation into one helper that picks by property and by isShake, with the same calls and arguments, including vibrato 10 and randomness 90. A property the switch does not handle adds nothing today, so the helper returns null and the loop skips the step before touching the group start.

Cloning has to carry the alignment across. The panel clones its in and out animations before validating and playing them, so a set that stayed behind on the original would make the change useless in practice. Because the steps are copied one by one, the clone records its own copies in its own set, and neither object can affect the other.

The set must not outlive the steps it describes. Clear empties it with the queue, and ExecuteAni empties it when it recycles the steps, so whatever is queued for the next run starts out with plain timing. A reference that lingers after its step has left the queue by another path matches nothing in the loop, so it has no effect on timing.

Revert in place needs care, since the source and the result may be the same object. The step list is already copied before it is cleared, and I copy the alignment set at the same point. The reversed steps come out in exact reverse queue order, so each finds its source by counting from the end of the copied list. A step that was aligned to the start becomes aligned to the end and the other way round, which is why a second reversal restores the original timing.

The type line has a related fault. It moves odd values up and all others down, which suits paired presets but not 自定义, which has no partner. If that member is zero, as it probably is, one reversal gives minus one, and a second gives minus two because minus one modulo two is not one. The new guard only steps the type when it is above 自定义, so a hand-queued animation keeps reporting that it is custom. I leave the ease alone: Revert does not touch it, and which ease to use on the way out is a choice for the caller.

A test should queue steps of 0.5 and 0.2 seconds together, reverse them, and check that the short one has not moved at 0.2 and finishes with the long one at 0.5. It should repeat this through a clone and in place, check that two reversals give the forward timing again, and confirm that mType stays 自定义. It is also worth pinning a leading Join beside a transition and a forward group of unequal lengths, since both now go through Insert and must keep their present start times.

@@ -36,6 +36,11 @@
     private CallBack_Void_B mOnAniResult;
     //动画执行栈
     internal List<PanelAniStack> operatorStack = new List<PanelAniStack>();
+    /// <summary>
+    /// Steps that finish together with their group instead of starting together with it. Revert
+    /// fills it, because steps that start together must end together when played backwards.
+    /// </summary>
+    private HashSet<PanelAniStack> endAlignedSteps = new HashSet<PanelAniStack>();
     //当物体已经在动画播放的终点状态时，播放动画时是否强制将transform的属性重置为动画初始值(from)
     public bool keepStateInAniState = true;
     //过度动画
@@ -261,6 +266,7 @@
         // Resets the queue, the preset type and the joined transition, whereas SetAniType keeps
         // queued steps.
         operatorStack.Clear();
+        endAlignedSteps.Clear();
         _type = PanelAniType.自定义;
         _Sequence = null;
         ClearValidatedState();
@@ -323,71 +329,27 @@
         }
 
         //动画加载
-        PanelAniStack stack = null;
-        // Each step adds one tween: Append places it after the sequence's current end and Join
-        // overlaps it with the last Append. Only toValue is used, so each tween starts from
-        // wherever the transform is at that moment. Shake steps ignore both values and use
-        // _targetPos as strength, with vibrato 10 and randomness 90.
+        // A group is an Append with the Joins after it and starts at the sequence's current end;
+        // Joins queued before any Append form a group at time zero. Steps start with their group,
+        // except the end-aligned ones, which are delayed so that they finish with its longest step.
+        float groupStart = 0f;
+        float groupDuration = GetGroupDuration(0);
         for (var i = 0; i < operatorStack.Count; i++) {
-            stack = operatorStack[i];
-            switch ((int)stack.property) {
-                case (int)PanelAniProperty.缩放:
-                    if (isShake) {
-                        if (stack.opera == PanelAniOperator.Append) {
-                            sequence.Append(trans.DOShakeScale(stack.duration, _targetPos, 10, 90f));
-                        }
-                        else {
-                            sequence.Join(trans.DOShakeScale(stack.duration, _targetPos, 10, 90f));
-                        }
-                    }
-                    else {
-                        if (stack.opera == PanelAniOperator.Append) {
-                            sequence.Append(trans.DOScale(stack.toValue, stack.duration));
-                        }
-                        else {
-                            sequence.Join(trans.DOScale(stack.toValue, stack.duration));
-                        }
-                    }
-                    break;
-                case (int)PanelAniProperty.位置:
-                    if (isShake) {
-                        if (stack.opera == PanelAniOperator.Append) {
-                            sequence.Append(trans.DOShakePosition(stack.duration, _targetPos, 10, 90f));                            
-                        }
-                        else {
-                            sequence.Join(trans.DOShakePosition(stack.duration, _targetPos, 10, 90f));                            
-                        }
-                    }
-                    else {
-                        if (stack.opera == PanelAniOperator.Append) {
-                            sequence.Append(trans.DOLocalMove(stack.toValue, stack.duration));                            
-                        }
-                        else {
-                            sequence.Join(trans.DOLocalMove(stack.toValue, stack.duration));                            
-                        }
-                    }
-                    break;
-                case (int)PanelAniProperty.旋转:
-                    if (isShake) {
-                        if (stack.opera == PanelAniOperator.Append) {
-                            sequence.Append(trans.DOShakeRotation(stack.duration, _targetPos, 10, 90f));                            
-                        }
-                        else {
-                            sequence.Join(trans.DOShakeRotation(stack.duration, _targetPos, 10, 90f));                            
-                        }
-                    }
-                    else {
-                        if (stack.opera == PanelAniOperator.Append) {
-                            sequence.Append(trans.DORotate(stack.toValue, stack.duration));                            
-                        }
-                        else {
-                            sequence.Join(trans.DORotate(stack.toValue, stack.duration));                            
-                        }
-                    }
-                    break;
-            }
+            PanelAniStack stack = operatorStack[i];
+            Tween tween = CreateStepTween(stack);
+            if (tween == null) continue;
+            if (stack.opera == PanelAniOperator.Append) {
+                groupStart = sequence.Duration(true);
+                groupDuration = GetGroupDuration(i);
+            }
+            float start = groupStart;
+            if (endAlignedSteps.Contains(stack)) {
+                start += groupDuration - stack.duration;
+            }
+            sequence.Insert(start, tween);
         }
         //回收Operator
+        endAlignedSteps.Clear();
         operatorStack.Clear();
 
         // The step list is already cleared, so an empty run ends here without calling
@@ -436,6 +398,39 @@
         sequence.PlayForward();
 
 
+    }
+
+    /// <summary>
+    /// Longest duration among the step at the given index and the Joins that follow it.
+    /// </summary>
+    private float GetGroupDuration(int first) {
+        float longest = 0f;
+        for (var i = first; i < operatorStack.Count; i++) {
+            if (i > first && operatorStack[i].opera == PanelAniOperator.Append) break;
+            longest = Mathf.Max(longest, operatorStack[i].duration);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Builds the tween for one step, or null for a property that is not animated here.
+    /// </summary>
+    private Tween CreateStepTween(PanelAniStack stack) {
+        // Only toValue is used, so each tween starts from wherever the transform is at that moment.
+        // Shake steps ignore both values and use _targetPos as strength, with vibrato 10 and
+        // randomness 90.
+        switch ((int)stack.property) {
+            case (int)PanelAniProperty.缩放:
+                if (isShake) return trans.DOShakeScale(stack.duration, _targetPos, 10, 90f);
+                return trans.DOScale(stack.toValue, stack.duration);
+            case (int)PanelAniProperty.位置:
+                if (isShake) return trans.DOShakePosition(stack.duration, _targetPos, 10, 90f);
+                return trans.DOLocalMove(stack.toValue, stack.duration);
+            case (int)PanelAniProperty.旋转:
+                if (isShake) return trans.DOShakeRotation(stack.duration, _targetPos, 10, 90f);
+                return trans.DORotate(stack.toValue, stack.duration);
+        }
+        return null;
     }
 
     /// <summary>
@@ -632,7 +627,11 @@
         // Steps are copied one by one, so editing the clone's steps leaves this instance's list
         // untouched.
         foreach (var item in operatorStack) {
-            param.operatorStack.Add(item.Clone());
+            PanelAniStack copy = item.Clone();
+            param.operatorStack.Add(copy);
+            if (endAlignedSteps.Contains(item)) {
+                param.endAlignedSteps.Add(copy);
+            }
         }
         return param;
     }
@@ -642,9 +641,11 @@
     /// </summary>
     public PanelAniParam Revert(bool newInstance) {
         PanelAniParam filp = newInstance ? Clone() : this;
-        // Odd type values step up by one and even values step down by one, e.g. 3 becomes 4 and 4
-        // becomes 3.
-        filp._type = (int)filp._type % 2 == 1 ? filp._type + 1 : filp._type - 1;
+        // Odd preset values step up by one and even values step down by one, e.g. 3 becomes 4 and 4
+        // becomes 3. A custom animation has no opposite type and stays custom.
+        if (filp._type > PanelAniType.自定义) {
+            filp._type = (int)filp._type % 2 == 1 ? filp._type + 1 : filp._type - 1;
+        }
         // From and to states swap, nulls included.
         Vector3? tmp_Scale = filp.fromScale;
         Vector3? tmp_Pos = filp.fromPos;
@@ -658,7 +659,9 @@
 
         // Copied before clearing, because filp may be this instance, whose list is cleared next.
         List<PanelAniStack> srcStack = new List<PanelAniStack>(this.operatorStack);
+        HashSet<PanelAniStack> srcEndAligned = new HashSet<PanelAniStack>(this.endAlignedSteps);
         filp.operatorStack.Clear();
+        filp.endAlignedSteps.Clear();
         List<List<PanelAniStack>> tmpV = new List<List<PanelAniStack>>();
         //动作组数
         var itIndex = 0;
@@ -687,7 +690,14 @@
         for (itIndex = 0; itIndex < tmpV.Count; itIndex++) {
             for (var stackIndex = 0; stackIndex < tmpV[itIndex].Count; stackIndex++) {
                 // Each step is cloned again with its from and to swapped.
-                filp.operatorStack.Add(tmpV[itIndex][stackIndex].Revert(true));
+                PanelAniStack step = tmpV[itIndex][stackIndex].Revert(true);
+                // Steps come out in reverse queue order, so the source step is counted from the
+                // end. Its alignment flips: what started with the group now ends with it.
+                PanelAniStack src = srcStack[srcStack.Count - 1 - filp.operatorStack.Count];
+                if (!srcEndAligned.Contains(src)) {
+                    filp.endAlignedSteps.Add(step);
+                }
+                filp.operatorStack.Add(step);
             }
         }
         return filp;
